A derived table in a FROM clause, a subquery followed by its alias, does not reliably survive when the table node is built. If a select and its alias are handed over together, the select is kept but the alias is lost. If the subquery arrives as a subquery node next to its alias, the subquery itself is dropped. Either way the SQL written back is incomplete and columns qualified by the alias cannot be resolved. Both parts should be kept in both cases. Identifiers inside the subquery must not become the table's alias, and plain table names must behave as they do today.

The trouble sits in AddChild, where the node decides whether what it is given is a subquery or a table name. The test is SelectStatement.IsSelect, applied to t and then to each direct child of t. When it succeeds, InternalAddChild(t) runs and the method returns at once. When it fails, nothing reaches InternalAddChild in that branch, and the path for plain names takes over.

The first fault is that early return. The alias is only ever recorded by SetObj, and the subquery branch returns without calling it. Suppose t groups two items, a select and the identifier a. The loop finds the select, subQuery becomes true, t is added, and _aliasObj stays null. The identifier may still sit somewhere among the children, but nobody has recorded it as the alias of this table.

The second fault is a disagreement inside the class about what a subquery is. FirstChildIsAlias accepts a first child that passes either SelectStatement.IsSelect or SubqueryStatement.IsSubqueryToken, and its comment says this is the child VisitSql writes after the table name. AddChild asks only the first question. Since the property bothers to ask both, a subquery token is probably not a select by the first test. If t groups a subquery token and the identifier a, the loop then finds no select, subQuery stays false, and the subquery is never added, although the reading side would have accepted it.

The consequences reach the query code. QueryStatement compares GetAlias with a qualifier when HasAlias is true, and it falls back to GetTableName when FirstChildIsAlias is false. In the first case the alias comparison has nothing to work with, so a column written as a.id probably finds no owner. In the second case the table looks like a named table that has no name. Both are wrong answers about an ordinary derived table.

I want one definition of a subquery, used by both sides. A small private IsSubquery that combines the two existing tests does that, and FirstChildIsAlias can use it with exactly the result it gives now. A companion, HasSubqueryChild, runs the same test over the direct children, which is the loop AddChild has today with the wider question. Merely adding the second test to the conditions in AddChild would also work, but the same pair would then be spelled out in three places, and that is how the two sides drifted apart.

For the alias I do not want to call SetObj on the items beside a subquery. SetObj also takes a column-name node as the table name, and the select branch deliberately takes no name today. A column-like node next to a select would suddenly give a derived table a name. So the identifier half of SetObj becomes SetAlias, which SetObj still calls after its column-name check. For plain table names the order of the checks and the rule that a later match wins remain as they are.

The alias must be read only when t is a grouping around the subquery. If t is itself a select or a subquery token, its direct children belong to the inner query, and an identifier there could be a column or an inner alias. AddChild therefore remembers whether t itself passed IsSubquery and scans the children only when it did not. The scan happens before InternalAddChild(t), so it does not depend on what that call does with the child list of t.

With the new lines, the group of a select and a gives isSubquery false and HasSubqueryChild true. SetAlias ignores the select, assuming it is not an identifier token, and records a, then t is added as before. The group of a subquery token and a now takes the same path, so the subquery is added and a is recorded. A bare select with an identifier among its children gives isSubquery true, so it is added and the alias is left alone. If the alias arrives in a separate call, it does not enter this branch and is handled as now.

Two points need care. A group holding both a column-name node and a subquery token is now treated as a subquery and no longer supplies a table name. That matches how a select in the same position is treated, and one table item should be one or the other. Also, I still pass the whole of t to InternalAddChild, which probably unpacks a nil group into its items, as ANTLR trees normally do. FirstChildIsAlias needs that to see the subquery first, so it should be checked.

A test should build the node from each grouping, select plus alias and subquery token plus alias, and pin down that FirstChildIsAlias and HasAlias are both true, that GetAlias gives a, and that the written SQL holds both parts. A third case should add a bare subquery with an identifier inside and check that HasAlias stays false. A fourth should keep a plain table name with an alias as it is. The header comment also needs to say that a subquery keeps the alias found beside it.

@@ -1,6 +1,7 @@
 /*
- * Table reference node that, while the tree is built, either keeps a subquery as a child or takes
- * a table name and an alias node from the children it is given. It then writes them through the
+ * Table reference node that, while the tree is built, either keeps a subquery as a child, along
+ * with the alias node found beside it, or takes a table name and an alias node from the children
+ * it is given. It then writes them through the
  * visitor's Table call. The field _alias holds the table name returned by GetTableName, while
  * _aliasObj holds the alias node.
  */
@@ -41,6 +42,12 @@
                 _alias = (t as ColumnNameNode).NameText();
                 return;
             }
+            SetAlias(t);
+        }
+
+        private void SetAlias(Expression t)
+        {
+            // Only an identifier node sets the alias; a column-name node is not taken as a name here.
             if (AliasNameNode.IsIdentifierToken(t))
             {
                 _aliasObj = t as AliasNameNode;
@@ -54,22 +61,20 @@
             {
                 return;
             }
-            // A select, either as t itself or as any direct child of t, makes the whole of t a
-            // subquery child.
-            bool subQuery = SelectStatement.IsSelect(t);
-            if (!subQuery)
-            {
-                foreach (Expression e in t._children)
-                {
-                    if (SelectStatement.IsSelect(e))
+            // A select or a subquery token, either as t itself or as any direct child of t, makes
+            // the whole of t a subquery child.
+            bool isSubquery = IsSubquery(t);
+            if (isSubquery || HasSubqueryChild(t))
+            {
+                // When t only groups the subquery with its alias, the alias is a direct child of t.
+                // When t is the subquery itself, the identifiers in it are its own.
+                if (!isSubquery)
+                {
+                    foreach (Expression e in t._children)
                     {
-                        subQuery = true;
-                        break;
+                        SetAlias(e);
                     }
                 }
-            }
-            if (subQuery)
-            {
                 InternalAddChild(t);
                 return;
             }
@@ -93,8 +98,26 @@
                 // True when the first child is a select or a subquery token, which is the child
                 // VisitSql writes after the table name.
                 return _children != null && _children.Count > 0
-                    && (SelectStatement.IsSelect(_children[0]) || SubqueryStatement.IsSubqueryToken(_children[0]));
-            }
+                    && IsSubquery(_children[0]);
+            }
+        }
+
+        private static bool IsSubquery(Expression t)
+        {
+            // AddChild and FirstChildIsAlias must agree on this, or a subquery is lost.
+            return SelectStatement.IsSelect(t) || SubqueryStatement.IsSubqueryToken(t);
+        }
+
+        private static bool HasSubqueryChild(Expression t)
+        {
+            foreach (Expression e in t._children)
+            {
+                if (IsSubquery(e))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static bool IsTableNode(Expression token)
